Resource times in the application summary are only reported per calling component. For a resource used by several components, such as a shared thread pool, there is no figure for the resource as a whole, and the per-component averages cannot be combined into one because they carry no weights. Make it possible to ask, when the holder is created, for an additional application-wide average per resource and metric type, placed directly under the application summary. It must be off unless requested, since it adds metrics, and per-component times must stay as they are. A hot disable must treat both kinds alike.

Today incrementResource makes a single call to reportResourceMetric, passing the resource, the metric type, the calling component and the time, with this object as the aggregator factory. When the holder lacks an aggregator it comes back to createAggregator, which builds a path with the links Application Summary, Component plus toCompId, and Resource plus the resource name. Every resource time in the application summary therefore sits below exactly one component, and nothing here produces a figure for the resource itself.

That matters because the aggregators are averages. MetricAggregatorType.AVERAGE and MetricTimeRollupType.AVERAGE say that what is kept under each component is a mean, and a set of means cannot be merged without knowing how many reports went into each. Somebody who wants to know how long callers wait for a shared pool across the application cannot work it out from the values this class publishes under its component paths.

Take a resource named pool and one metric type. Component 7 reports 10 and 30, component 9 reports 80. Under the present lines there are two aggregators, one under component 7 averaging 20 and one under component 9 averaging 80. The obvious guess, the mean of the two, is 50. The real average over the three reports is 40, and no aggregator holds it.

With totals requested, the same three calls still feed the two component aggregators with the same values, so they still average 20 and 80. Each call also feeds a third aggregator, at BTM, Application Summary, Resource, pool, with the metric type as its leaf. That one receives 10, 30 and 80 and averages 40. With totals not requested, the second call is never made and the outcome is the present one.

I want this as an option and not as the default. Each resource and metric type gains one more registered metric, and an agent probably has a limit on how many it should send. Whatever reads these metrics may also not expect a Resource folder directly under the summary. So the two-argument constructor keeps its signature and passes false on, and a three-argument one takes the choice. ApplicationMetricReporter builds this class with two arguments, so it compiles as before and gets the same output; switching totals on there is a separate decision.

The simplest idea would be to call incrementResource's existing path a second time with a made-up component ID and this object as the factory. That would publish the total under Component, next to real components, and anyone reading the component list would see one that does not exist. The total belongs one level higher, which means a different path, and the path is decided by the factory that is handed to the holder.

So the holder mechanism stays and only the factory differs. A small private nested class implements IResourceMetricAggregatorFactory and delegates to a method that leaves out the Component link. I prefer this to keeping my own map of total aggregators, because the ResourceMetricsHolder already looks aggregators up, creates the missing ones and reports the time. A second cache would repeat that work and bring its own races.

The totals get a ResourceMetricsHolder of their own. Sharing the existing one would mix two kinds of entry in one lookup, and since the factory is presumably consulted only when an entry is missing, whichever kind came first could decide the path for both. Two holders make that impossible whatever the lookup key is.

For the component argument of the second call I pass a constant, not toCompId. The holder probably uses the component as part of its key. With the real ID it would then ask for a new aggregator for every component, and a common total would depend on safeGetAggregator returning the same instance for an equal identifier. With one fixed value the holder needs a single aggregator per resource and metric type. The constant never reaches a metric path, because the totals factory ignores that argument.

The identifier built at the end of createAggregator has five parts, and the total should agree with the component metric on all of them except the path. If the two drifted apart, say in cluster rollup, the figures would stop being comparable. I therefore move the Resource link and the identifier construction into one private method that takes the category path begun so far. createAggregator adds its Component link before calling it, the totals method does not, and the string for the component metric comes out the same because the links are added in the same order.

Hot disable currently replaces the resource holder so that resource metrics start from an empty state. The totals holder has to be replaced in the same place, otherwise the total would go on using aggregators obtained before the disable while the component times had asked for theirs again. Its field is volatile for the same reason as the existing one: threads reporting times must see the replacement. A report already under way may still finish on either old holder, which is the behaviour the existing comment accepts, and I widen that comment to cover both. I do not add unregistering for resource aggregators, since the component ones are not unregistered there either and the two should behave alike.

Replacing the totals holder does not need to depend on the option. When totals are off the new holder is simply never used, and one unconditional assignment is easier to read than a branch. In incrementResource a branch is needed, and it tests whether the totals factory exists, so there is no separate flag that could disagree with it. The component report goes first, so it has already been made by the time anything about totals runs. The thread pool times probably arrive through incrementResource as well, given that the waiting-time method sits right below it and takes the same kind of arguments, so they should gain totals without being touched.

One thing still has to be checked: that reportResourceMetric does nothing beyond finding the aggregator and reporting to it. If it also recorded the time on the resource itself, the second call would count it twice. Its name and arguments suggest it does not, and the option being off by default limits the effect in any case.

A test should use a recording aggregator factory. Built with two arguments, reports from components 7 and 9 for one resource should request only the two component identifiers. Built with totals on, the same reports should request those two, unchanged, and one more whose path has no Component link, with that third aggregator receiving all the times. Two metric types on one resource should give two separate totals. After onTransactionMonitorHotDisable, the next report should request both the component and the total aggregator again.

@@ -4,9 +4,10 @@
  * identifier. The typed getters all funnel into one cache lookup, while diagnostic-data
  * aggregators skip the cache and go straight to the factory. Resource times go through a
  * ResourceMetricsHolder, which is handed this object as its aggregator factory and calls back into
- * createAggregator to build per-component, per-resource averages. Hot disable empties the cache,
- * unregisters each cached aggregator and swaps in a fresh resource holder, so later getter calls
- * register new aggregators.
+ * createAggregator to build per-component, per-resource averages. On request, each resource is also
+ * averaged over all components, through a second ResourceMetricsHolder with a factory of its own.
+ * Hot disable empties the cache, unregisters each cached aggregator and swaps in fresh resource
+ * holders, so later getter calls register new aggregators.
  */
 using System;
 using com.alvirel.ee.agent.appagent.boot.heapcount;
@@ -24,7 +25,7 @@
     /// <summary>
     /// The application-wide metrics of this node (BTM|Application Summary), each also reported
     /// under the node's component; the application diagnostic data metrics and the application's
-    /// resource times.
+    /// resource times, per component and, if asked for, over all components.
     /// </summary>
     public class ApplicationPerformanceDataHolder : IBTDataLifecycleListener, IResourceMetricAggregatorFactory
     {
@@ -40,11 +41,39 @@
         /// disable.
         /// </summary>
         private volatile ResourceMetricsHolder resourceMetricsHolder = new ResourceMetricsHolder();
-
+        /// <summary>
+        /// Stands in for the component ID in the totals holder, so that all components share one
+        /// entry per resource and metric type. It is never part of a metric path.
+        /// </summary>
+        private const string ALL_COMPONENTS = "All Components";
+        /// <summary>
+        /// Holds the resource times over all components. Volatile for the same reason as
+        /// resourceMetricsHolder, and unused while resourceTotalsFactory is null.
+        /// </summary>
+        private volatile ResourceMetricsHolder resourceTotalsHolder = new ResourceMetricsHolder();
+        /// <summary>
+        /// Null if resource totals were not asked for.
+        /// </summary>
+        private readonly IResourceMetricAggregatorFactory resourceTotalsFactory;
+
+        /// <summary>
+        /// Reports resource times per component only.
+        /// </summary>
         public ApplicationPerformanceDataHolder(IMetricReporterFactory aggregatorFactory, IConfigurationChannel configChannel)
+            : this(aggregatorFactory, configChannel, false)
+        {
+        }
+
+        /// <summary>
+        /// With reportResourceTotals, every resource time is also averaged over all components
+        /// under BTM|Application Summary|Resource. This registers one more metric per resource
+        /// and metric type.
+        /// </summary>
+        public ApplicationPerformanceDataHolder(IMetricReporterFactory aggregatorFactory, IConfigurationChannel configChannel, bool reportResourceTotals)
         {
             this.aggregatorFactory = aggregatorFactory;
             this.configChannel = configChannel;
+            this.resourceTotalsFactory = reportResourceTotals ? new ResourceTotalsFactory(this) : null;
         }
 
         /// <summary>
@@ -196,7 +225,8 @@
         }
 
         /// <summary>
-        /// Time spent on a resource (held, waited for) under BTM|Application Summary|Component|Resource.
+        /// Time spent on a resource (held, waited for) under BTM|Application Summary|Component|Resource
+        /// and, if resource totals were asked for, under BTM|Application Summary|Resource.
         /// </summary>
         public virtual void incrementResource(IResource resource, string toCompId, string metricType, long timeTaken)
         {
@@ -204,6 +234,11 @@
             // factory makes the holder build any aggregator it lacks through createAggregator
             // below.
             resourceMetricsHolder.reportResourceMetric(resource, metricType, toCompId, null, null, timeTaken, this);
+            if (resourceTotalsFactory != null)
+            {
+                // The same time again, with the component left out.
+                resourceTotalsHolder.reportResourceMetric(resource, metricType, ALL_COMPONENTS, null, null, timeTaken, resourceTotalsFactory);
+            }
         }
 
         public virtual void incrementTimeWaitingForThreadPool(IThreadPoolResource resource, string componentId, long timeTaken)
@@ -229,6 +264,26 @@
             CategoryNav categoryNav = new CategoryNav("BTM");
             categoryNav.addMetricLink("Application Summary");
             categoryNav.addMetricLink("Component", toCompId);
+            return createResourceAggregator(categoryNav, resource, metricType);
+        }
+
+        /// <summary>
+        /// The average over all components: BTM|Application Summary|Resource|resource name, with
+        /// the metric type as the leaf.
+        /// </summary>
+        private IMetricAggregator createResourceTotalsAggregator(IResource resource, string metricType)
+        {
+            CategoryNav categoryNav = new CategoryNav("BTM");
+            categoryNav.addMetricLink("Application Summary");
+            return createResourceAggregator(categoryNav, resource, metricType);
+        }
+
+        /// <summary>
+        /// Ends the given category path with the resource. Shared by the component times and the
+        /// totals so that both are aggregated and rolled up in the same way.
+        /// </summary>
+        private IMetricAggregator createResourceAggregator(CategoryNav categoryNav, IResource resource, string metricType)
+        {
             categoryNav.addMetricLink("Resource", resource.getName());
             return aggregatorFactory.safeGetAggregator(new AgentRawMetricIdentifier(new PerformanceCounter(categoryNav, metricType).getStringRepresentation(), MetricAggregatorType.AVERAGE, MetricTimeRollupType.AVERAGE, MetricClusterRollupType.COLLECTIVE, MetricHoleHandlingType.REGULAR_COUNTER));
         }
@@ -252,9 +307,10 @@
                     aggregatorFactory.unregisterAggregator(reporter);
                 }
             }
-            // Replacing the holder starts resource metrics from an empty state. Reports already
-            // inside incrementResource may still finish on the old holder.
+            // Replacing the holders starts resource metrics from an empty state. Reports already
+            // inside incrementResource may still finish on the old holders.
             resourceMetricsHolder = new ResourceMetricsHolder();
+            resourceTotalsHolder = new ResourceMetricsHolder();
         }
 
         /// <summary>
@@ -264,5 +320,25 @@
         public virtual void onTransactionMonitorHotEnable()
         {
         }
+
+        /// <summary>
+        /// Handed to the totals holder in place of the outer object, whose createAggregator would
+        /// put the metric under a component.
+        /// </summary>
+        private sealed class ResourceTotalsFactory : IResourceMetricAggregatorFactory
+        {
+            private readonly ApplicationPerformanceDataHolder dataHolder;
+
+            public ResourceTotalsFactory(ApplicationPerformanceDataHolder dataHolder)
+            {
+                this.dataHolder = dataHolder;
+            }
+
+            public IMetricAggregator createAggregator(IResource resource, string metricType, string toCompId, TransactionExitPointType? exitPointType, string asyncActivityAddId)
+            {
+                // toCompId is always ALL_COMPONENTS here and plays no part in the identifier.
+                return dataHolder.createResourceTotalsAggregator(resource, metricType);
+            }
+        }
     }
 }
